Sixteen register reads in the mapping rules each spell out the same handling of a NaN reading by hand, and three rules repeat the whole PM_Mode lock check behind TXT_DONT_CHANGE_WHEN_ON. Each copy repeats the register name, so one wrong string would silently take another register's default, and the actual condition gets lost among the boilerplate. State the NaN rule once for each kind of reading and the PM_Mode lock check once, so that each affected rule shows little more than its own condition. Every rule must give the same result as today, and the public methods and their mappings must stay unchanged.

The rules I am looking at all start from a register reading that may be NaN. Each one reads the value into a local, tests it with double.IsNaN, and replaces it with Register.GetDefault for the same register. Only then does the condition follow that decides whether a parameter is enabled or carries a comment. The logic is right, but it is written out sixteen times across ten methods.

The cost is easiest to see in CapModeStartCondition. It has four reads, then four NaN blocks of four lines each, and finally one line of real logic. A reader who wants to know when WinStRst is enabled has to get past all of that and check that every block names the register it belongs to. CapModeStartAllowed has the same shape with three registers, and FcInterfaceAvailable has it with two.

The more serious weakness is how a mistake would behave. Each register name stands in two string literals, one for the reading and one for the default. If the two drift apart, the code still compiles and works as long as the reading is a number. Only when the reading is NaN does the rule take its default from the wrong register, and that shows up as a parameter that is oddly visible or hidden. I find no such mismatch in the present lines, but nothing in their structure prevents one.

The reads come in two kinds, and that difference has to survive. Most use Register.GetUserOrActual, so a value entered by the user counts. The PM_Mode checks behind the comments and the FC_Mode read in FcInterfaceAvailable use Register.GetActual, so only the actual value counts. I therefore want two small private methods, UserOrActualWithDefault and ActualWithDefault, with the choice of source in the name. One method with a boolean argument would be shorter overall, but a bare true or false at the call would hide the very distinction that the comment in FcInterfaceAvailable takes care to explain.

Each helper takes the register name once and uses it both for the reading and for the default. That removes the mismatch by construction. It still calls GetDefault only when the reading is NaN, as the present blocks do, so a register that has a numeric reading is never asked for its default.

The three comment rules, PmModeActive, FcModeLockedByPmMode and RfgTypeLockedByPmMode, share more than the fallback. Their bodies do the same thing from start to finish: read the actual PM_Mode, fall back to the default, and return 1 for anything nonzero and 0 otherwise. I put that whole check into a private PmModeLockFlag and let all three return it. Having two of them call PmModeActive would also work, but it would make one public mapping method the hidden base of two others, and a later change meant only for the CondNet.Enabled comment would spread to them unnoticed.

Inside PmModeLockFlag I keep the explicit 1 and 0 and do not switch to BooleanDouble. That method probably yields the same two numbers, but its body is defined elsewhere, and there is no reason to rest an unchanged result on an assumption. The remarks that only the actual value counts, and that negative and fractional modes are nonzero too, move along with the code they describe.

The evaluation order deserves a look. Today CapModeStartCondition reads all four registers first and substitutes defaults afterwards, and its comment says so. With the helper, each register is read and completed before the next one. The values are the same as long as asking for a default does not alter another register's reading, which is surely the case for plain getters. The comment would no longer be accurate, though, so it has to say what now holds: all four registers are read every time, and each has its own fallback.

I also keep the locals in the rules that have several registers and do not fold the calls into the conditions. Inlining them into CapModeStartCondition would let the && and || operators skip reads, for example the other three when CapMode is 1. That would not alter the result, but it would change which registers get touched, and I do not know whether the mapping engine observes reads. The single-register rules have nothing to skip, so there the read can sit directly in the return expression.

Take an example with CapMode NaN and a default of 0, ForceStart 0, DI_Func_1 3 and DI_Func_2 0. The present lines replace CapMode with 0, the condition becomes 0 != 1 and 3 == 3, and the rule passes true to BooleanDouble. Under the new lines the helper returns 0 for CapMode and the plain readings for the rest, so the unchanged return line sees the same four numbers and again passes true. If the CapMode default were 1, both versions would pass false.

For the comment rules, take an actual PM_Mode of NaN with a default of 2. Today each of the three bodies replaces the NaN with 2 and returns 1, and the shared check does the same. An actual reading of 0 gives 0 before and after, and a reading of -1 gives 1 in both. If the default itself were NaN, the comparison with 0 by != would still be true, so the result is 1 either way.

The public surface stays as it is. The method names, their return types and their ParameterMapping attributes are untouched, and the constructor that takes IProperty, IRegister and IParameter is not involved. The new methods are private and carry no mapping attributes, so whatever collects the rules by attribute should pass them over. The dependencies stay declared on the public methods, which matters for the PM_Mode rules, since the read itself now happens one call deeper.

I stop at the rules that already apply the default. If other rules compare a raw reading without any fallback, moving them to the helpers would change what they return for NaN, and that is a question of behaviour to be settled on its own. The doc comments on the helpers say why the fallback exists: a NaN makes every == test false and every != test true. That should help whoever writes the next rule to pick the right kind of read.

A test should build the library with a fake IRegister and pin each rule for a numeric reading and for NaN with a default on either side of the condition. For AmbComp, a NaN with default 1 should enable TC_StartDiff and not TC_set, and a default of 0 should do the reverse. The fake should also hold a user value that differs from the actual one for PM_Mode and FC_Mode, so that a mix-up of the two helpers fails at once. Finally, the three comment rules should agree for 0, 1, 2 and NaN.

@@ -46,31 +46,12 @@
         [ParameterMapping("_USER.Compres.WinStRst", MappingAttrFlags.None, null, ItemProperty.Enabled)]
         public double CapModeStartCondition()
         {
-            // All four values are read before any default is substituted, so each fallback is
-            // independent of the others.
-            double Control_CapMode = Register.GetUserOrActual("Control.CapMode");
-            double Control_ForceStart = Register.GetUserOrActual("Control.ForceStart");
-            double Control_DI_Func_1 = Register.GetUserOrActual("Control.DI_Func_1");
-            double Control_DI_Func_2 = Register.GetUserOrActual("Control.DI_Func_2");
-
-            // A NaN reading is replaced by the register default; without this step a NaN would
-            // make CapMode != 1 true and every == test false.
-            if (double.IsNaN(Control_CapMode))
-            {
-                Control_CapMode = Register.GetDefault("Control.CapMode");
-            }
-            if (double.IsNaN(Control_ForceStart))
-            {
-                Control_ForceStart = Register.GetDefault("Control.ForceStart");
-            }
-            if (double.IsNaN(Control_DI_Func_1))
-            {
-                Control_DI_Func_1 = Register.GetDefault("Control.DI_Func_1");
-            }
-            if (double.IsNaN(Control_DI_Func_2))
-            {
-                Control_DI_Func_2 = Register.GetDefault("Control.DI_Func_2");
-            }
+            // All four registers are read every time, each with its own fallback to the register
+            // default, so a NaN in one does not affect the others.
+            double Control_CapMode = UserOrActualWithDefault("Control.CapMode");
+            double Control_ForceStart = UserOrActualWithDefault("Control.ForceStart");
+            double Control_DI_Func_1 = UserOrActualWithDefault("Control.DI_Func_1");
+            double Control_DI_Func_2 = UserOrActualWithDefault("Control.DI_Func_2");
             // Example: CapMode 0, ForceStart 0, DI_Func_1 3 and DI_Func_2 0 give true, while
             // CapMode 1 gives false whatever the other three hold.
             return BooleanDouble(Control_CapMode != 1 && (Control_ForceStart == 1 || Control_DI_Func_1 == 3 || Control_DI_Func_2 == 3));
@@ -105,21 +86,7 @@
         [ParameterMapping("_USER.CondNet.Enabled", MappingAttrFlags.None, "TXT_DONT_CHANGE_WHEN_ON", ItemProperty.Comment)]
         public double PmModeActive()
         {
-            // Uses GetActual rather than GetUserOrActual, so only the actual register value counts
-            // here, not a user-entered one.
-            double Control_PM_Mode = Register.GetActual("Control.PM_Mode");
-
-            if (double.IsNaN(Control_PM_Mode))
-            {
-                Control_PM_Mode = Register.GetDefault("Control.PM_Mode");
-            }
-            // Any nonzero mode counts as active, including negative or fractional values; only
-            // exactly 0 yields 0.
-            if (Control_PM_Mode != 0)
-            {
-                return 1;
-            }
-            return 0;
+            return PmModeLockFlag();
         }
 
         /// <summary>
@@ -130,13 +97,7 @@
         [ParameterMapping("_USER.CondNet.NodeType", MappingAttrFlags.None, null, ItemProperty.Enabled)]
         public double CondNetEnabledState()
         {
-            double CondNet_Enabled = Register.GetUserOrActual("CondNet.Enabled");
-
-            if (double.IsNaN(CondNet_Enabled))
-            {
-                CondNet_Enabled = Register.GetDefault("CondNet.Enabled");
-            }
-            return BooleanDouble(CondNet_Enabled == 1);
+            return BooleanDouble(UserOrActualWithDefault("CondNet.Enabled") == 1);
         }
 
         /// <summary>
@@ -148,12 +109,7 @@
         [ParameterMapping("_USER.Condens.TC_StartDiff", MappingAttrFlags.None, null, ItemProperty.Enabled)]
         public double AmbientCompensationActive()
         {
-            double Condens_AmbComp = Register.GetUserOrActual("Condens.AmbComp");
-            if (double.IsNaN(Condens_AmbComp))
-            {
-                Condens_AmbComp = Register.GetDefault("Condens.AmbComp");
-            }
-            return BooleanDouble( Condens_AmbComp == 1);
+            return BooleanDouble(UserOrActualWithDefault("Condens.AmbComp") == 1);
         }
 
         /// <summary>
@@ -176,12 +132,7 @@
         [ParameterMapping("_USER.Condens.TC_set", MappingAttrFlags.None, null, ItemProperty.Enabled)]
         public double AmbientCompensationInactive()
         {
-            double Condens_AmbComp = Register.GetUserOrActual("Condens.AmbComp");
-            if (double.IsNaN(Condens_AmbComp))
-            {
-                Condens_AmbComp = Register.GetDefault("Condens.AmbComp");
-            }
-            return BooleanDouble(Condens_AmbComp != 1);
+            return BooleanDouble(UserOrActualWithDefault("Condens.AmbComp") != 1);
         }
 
         /// <summary>
@@ -191,17 +142,7 @@
         [ParameterMapping("_USER.Control.FC_Mode", MappingAttrFlags.None, "TXT_DONT_CHANGE_WHEN_ON", ItemProperty.Comment)]
         public double FcModeLockedByPmMode()
         {
-            double Control_PM_Mode = Register.GetActual("Control.PM_Mode");
-
-            if (double.IsNaN(Control_PM_Mode))
-            {
-                Control_PM_Mode = Register.GetDefault("Control.PM_Mode");
-            }
-            if (Control_PM_Mode != 0)
-            {
-                return 1;
-            }
-            return 0;
+            return PmModeLockFlag();
         }
 
         /// <summary>
@@ -215,22 +156,9 @@
         [ParameterMapping("_USER.Control.ForceStart", MappingAttrFlags.None, null, ItemProperty.Enabled)]
         public double CapModeStartAllowed()
         {
-            double Control_CapMode = Register.GetUserOrActual("Control.CapMode");
-            double Control_DI_Func_1 = Register.GetUserOrActual("Control.DI_Func_1");
-            double Control_DI_Func_2 = Register.GetUserOrActual("Control.DI_Func_2");
-
-            if (double.IsNaN(Control_CapMode))
-            {
-                Control_CapMode = Register.GetDefault("Control.CapMode");
-            }
-            if (double.IsNaN(Control_DI_Func_1))
-            {
-                Control_DI_Func_1 = Register.GetDefault("Control.DI_Func_1");
-            }
-            if (double.IsNaN(Control_DI_Func_2))
-            {
-                Control_DI_Func_2 = Register.GetDefault("Control.DI_Func_2");
-            }
+            double Control_CapMode = UserOrActualWithDefault("Control.CapMode");
+            double Control_DI_Func_1 = UserOrActualWithDefault("Control.DI_Func_1");
+            double Control_DI_Func_2 = UserOrActualWithDefault("Control.DI_Func_2");
             // Example: CapMode 0, DI_Func_1 2 and DI_Func_2 3 give false, while CapMode 0 with
             // both inputs at 0 gives true.
             return BooleanDouble(Control_CapMode != 1 && Control_DI_Func_1 != 3 && Control_DI_Func_2 != 3);
@@ -256,282 +184,304 @@
         [ParameterMapping("_USER.Control.RFGtype", MappingAttrFlags.None, "TXT_DONT_CHANGE_WHEN_ON", ItemProperty.Comment)]
         public double RfgTypeLockedByPmMode()
         {
-            double Control_PM_Mode = Register.GetActual("Control.PM_Mode");
-            if(double.IsNaN(Control_PM_Mode))
+            return PmModeLockFlag();
+        }
+
+        /// <summary>
+        /// Declared with no dependencies and returns a constant false, so this mapping never
+        /// enables _USER.Control.Runtime.
+        /// </summary>
+        [MappingNoDependency()]
+        [ParameterMapping("_USER.Control.Runtime", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double RuntimeFlagDisabled()
+        {
+            return ToDouble(false);
+        }
+
+        /// <summary>
+        /// Maps Enabled of _USER.FCAPI.Current, the gate whose visibility DCVoltage, Power, Temp
+        /// and IFCLimCnt mirror. It is enabled only when neither FC_Mode nor FCInterface is 1.
+        /// </summary>
+        [MappingRegisterDependency("Param.FCInterface", ItemProperty.ValueRangeMin, ItemProperty.ValueRangeMax, ItemProperty.Value)]
+        [MappingRegisterDependency("Control.FC_Mode", ItemProperty.ValueRangeMin, ItemProperty.ValueRangeMax)]
+        [ParameterMapping("_USER.FCAPI.Current", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double FcInterfaceAvailable()
+        {
+            // FC_Mode is read as an actual value only, while FCInterface accepts a user value. The
+            // dependency attributes match this, listing Value only for FCInterface.
+            double Control_FC_Mode = ActualWithDefault("Control.FC_Mode");
+            double Param_FCInterface = UserOrActualWithDefault("Param.FCInterface");
+            // Example: FC_Mode 0 and FCInterface 2 give true, while either register equal to 1
+            // gives false.
+            return BooleanDouble(Control_FC_Mode != 1 && Param_FCInterface != 1);
+        }
+
+        /// <summary>
+        /// Mirrors the visibility of FCAPI.Current.
+        /// </summary>
+        [MappingParameterDependency("_USER.FCAPI.Current", ItemProperty.Enabled)]
+        [ParameterMapping("_USER.FCAPI.DCVoltage", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double DcVoltageVisible()
+        {
+            return ToDouble(Parameter.Visible("_USER.FCAPI.Current"));
+        }
+
+        /// <summary>
+        /// Enables FrqAct directly from FC_Mode rather than through FCAPI.Current, so FCInterface
+        /// has no effect here.
+        /// </summary>
+        [MappingRegisterDependency("Control.FC_Mode", ItemProperty.ValueRangeMax)]
+        [ParameterMapping("_USER.FCAPI.FrqAct", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double FcModeNotActive()
+        {
+            // A NaN actual value compares unequal to 1, so the result is true in that case.
+            return ToDouble(Register.GetActual("Control.FC_Mode") != 1);
+        }
+
+        /// <summary>
+        /// Mirrors the visibility of FCAPI.Current, like DCVoltage.
+        /// </summary>
+        [MappingParameterDependency("_USER.FCAPI.Current", ItemProperty.Enabled)]
+        [ParameterMapping("_USER.FCAPI.Power", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double PowerVisible()
+        {
+            return ToDouble(Parameter.Visible("_USER.FCAPI.Current"));
+        }
+
+        /// <summary>
+        /// Mirrors the visibility of FCAPI.Current, like DCVoltage and Power.
+        /// </summary>
+        [MappingParameterDependency("_USER.FCAPI.Current", ItemProperty.Enabled)]
+        [ParameterMapping("_USER.FCAPI.Temp", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double TempVisible()
+        {
+            return ToDouble(Parameter.Visible("_USER.FCAPI.Current"));
+        }
+
+        /// <summary>
+        /// Enables Input.Troom only when the actual CapMode is exactly 1. This is the opposite
+        /// CapMode condition from the two start-related mappings above.
+        /// </summary>
+        [MappingRegisterDependency("Control.CapMode", ItemProperty.ValueRangeMax)]
+        [ParameterMapping("_USER.Input.Troom", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double CapModeActive()
+        {
+            return ToDouble(Register.GetActual("Control.CapMode") == 1);
+        }
+
+        /// <summary>
+        /// Also mirrors the visibility of FCAPI.Current.
+        /// </summary>
+        [MappingParameterDependency("_USER.FCAPI.Current", ItemProperty.Enabled)]
+        [ParameterMapping("_USER.Limiter.IFCLimCnt", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double IfcLimitCountVisible()
+        {
+            return ToDouble(Parameter.Visible("_USER.FCAPI.Current"));
+        }
+
+        /// <summary>
+        /// Mirrors the visibility of SucMulDetCnt, whose Enabled state SuctionModeActive computes.
+        /// </summary>
+        [MappingParameterDependency("_USER.LiqDet.SucMulDetCnt", ItemProperty.Enabled)]
+        [ParameterMapping("_USER.LiqDet.SucMinOHTemp", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double SucMinOhTempVisible()
+        {
+            return ToDouble(Parameter.Visible("_USER.LiqDet.SucMulDetCnt"));
+        }
+
+        /// <summary>
+        /// Gate for the five LiqDet parameters that mirror it: enables SucMulDetCnt when SucMode,
+        /// after the default fallback, is exactly 1.
+        /// </summary>
+        [MappingRegisterDependency("LiqDet.SucMode", ItemProperty.ValueRangeMin, ItemProperty.ValueRangeMax, ItemProperty.Value)]
+        [ParameterMapping("_USER.LiqDet.SucMulDetCnt", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double SuctionModeActive()
+        {
+            return BooleanDouble(UserOrActualWithDefault("LiqDet.SucMode") == 1);
+        }
+
+        /// <summary>
+        /// Mirrors the visibility of SucMulDetCnt.
+        /// </summary>
+        [MappingParameterDependency("_USER.LiqDet.SucMulDetCnt", ItemProperty.Enabled)]
+        [ParameterMapping("_USER.LiqDet.SucMulDetTim", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double SucMulDetTimeVisible()
+        {
+            return ToDouble(Parameter.Visible("_USER.LiqDet.SucMulDetCnt"));
+        }
+
+        /// <summary>
+        /// Mirrors the visibility of SucMulDetCnt.
+        /// </summary>
+        [MappingParameterDependency("_USER.LiqDet.SucMulDetCnt", ItemProperty.Enabled)]
+        [ParameterMapping("_USER.LiqDet.SucSinDetTim", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double SucSinDetTimeVisible()
+        {
+            return ToDouble(Parameter.Visible("_USER.LiqDet.SucMulDetCnt"));
+        }
+
+        /// <summary>
+        /// Mirrors the visibility of SucMulDetCnt.
+        /// </summary>
+        [MappingParameterDependency("_USER.LiqDet.SucMulDetCnt", ItemProperty.Enabled)]
+        [ParameterMapping("_USER.LiqDet.SucStartDel", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double SucStartDelayVisible()
+        {
+            return ToDouble(Parameter.Visible("_USER.LiqDet.SucMulDetCnt"));
+        }
+
+        /// <summary>
+        /// Mirrors the visibility of SucMulDetCnt.
+        /// </summary>
+        [MappingParameterDependency("_USER.LiqDet.SucMulDetCnt", ItemProperty.Enabled)]
+        [ParameterMapping("_USER.LiqDet.TohCntLimit", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double TohCntLimitVisible()
+        {
+            return ToDouble(Parameter.Visible("_USER.LiqDet.SucMulDetCnt")); 
+        }
+
+        /// <summary>
+        /// Gate for the manual outputs and relays below: enables AO1_FanSp when PM_Mode, user or
+        /// actual, is exactly 2.
+        /// </summary>
+        [MappingRegisterDependency("Control.PM_Mode", ItemProperty.ValueRangeMax, ItemProperty.Value)]
+        [ParameterMapping("_USER.Manual.AO1_FanSp", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double PmModeTwoActive()
+        {
+            // Unlike the Comment mappings, this reads GetUserOrActual, has no NaN fallback and
+            // tests for 2 rather than nonzero. So PM_Mode 1 sets those Comment flags yet leaves
+            // AO1_FanSp disabled.
+            return ToDouble(Register.GetUserOrActual("Control.PM_Mode") == 2);
+        }
+
+        /// <summary>
+        /// Needs both the AO1_FanSp gate and an actual FC_Mode other than 1.
+        /// </summary>
+        [MappingRegisterDependency("Control.FC_Mode", ItemProperty.ValueRangeMax)]
+        [MappingParameterDependency("_USER.Manual.AO1_FanSp", ItemProperty.Enabled)]
+        [ParameterMapping("_USER.Manual.AO2_CprSp", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double AO2SetpointVisible()
+        {
+            // The && short-circuits, so FC_Mode is read only when AO1_FanSp is visible.
+            return ToDouble(Parameter.Visible("_USER.Manual.AO1_FanSp") && Register.GetActual("Control.FC_Mode") != 1);
+        }
+
+        /// <summary>
+        /// Same two-part condition as AO2_CprSp, applied to AO3.
+        /// </summary>
+        [MappingRegisterDependency("Control.FC_Mode", ItemProperty.ValueRangeMax)]
+        [MappingParameterDependency("_USER.Manual.AO1_FanSp", ItemProperty.Enabled)]
+        [ParameterMapping("_USER.Manual.AO3", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double AO3Visible()
+        {
+            return ToDouble(Parameter.Visible("_USER.Manual.AO1_FanSp") && Register.GetActual("Control.FC_Mode") != 1);
+        }
+
+        [MappingRegisterDependency("Param.ZALMEFENCode", ItemProperty.ValueRangeMax)]
+        [MappingParameterDependency("_USER.Manual.AO1_FanSp", ItemProperty.Enabled)]
+        [ParameterMapping("_USER.Manual.AO4_FanSp", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double AO4FanSpeedVisible()
+        {
+            // AO4 is gated by ZALMEFENCode rather than FC_Mode. A code of 1 hides it even when
+            // manual mode is active.
+            return ToDouble(Parameter.Visible("_USER.Manual.AO1_FanSp") && Register.GetActual("Param.ZALMEFENCode") != 1);
+        }
+
+        /// <summary>
+        /// Same two-part condition as AO2 and AO3, applied to FCFreq.
+        /// </summary>
+        [MappingRegisterDependency("Control.FC_Mode", ItemProperty.ValueRangeMax)]
+        [MappingParameterDependency("_USER.Manual.AO1_FanSp", ItemProperty.Enabled)]
+        [ParameterMapping("_USER.Manual.FCFreq", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double FcFrequencyVisible()
+        {
+            return ToDouble(Parameter.Visible("_USER.Manual.AO1_FanSp") && Register.GetActual("Control.FC_Mode") != 1);
+        }
+
+        /// <summary>
+        /// Relay outputs R1 to R4 depend only on the AO1_FanSp gate, with no FC_Mode or code check.
+        /// </summary>
+        [MappingParameterDependency("_USER.Manual.AO1_FanSp", ItemProperty.Enabled)]
+        [ParameterMapping("_USER.Manual.R1_K1", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double R1K1Visible()
+        {
+            return ToDouble(Parameter.Visible("_USER.Manual.AO1_FanSp"));
+        }
+
+        /// <summary>
+        /// Same AO1_FanSp gate as R1_K1.
+        /// </summary>
+        [MappingParameterDependency("_USER.Manual.AO1_FanSp", ItemProperty.Enabled)]
+        [ParameterMapping("_USER.Manual.R2_LLV", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double R2LlvVisible()
+        {
+            return ToDouble(Parameter.Visible("_USER.Manual.AO1_FanSp"));
+        }
+
+        /// <summary>
+        /// Same AO1_FanSp gate as R1_K1.
+        /// </summary>
+        [MappingParameterDependency("_USER.Manual.AO1_FanSp", ItemProperty.Enabled)]
+        [ParameterMapping("_USER.Manual.R3_CCH", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double R3CchVisible()
+        {
+            return ToDouble(Parameter.Visible("_USER.Manual.AO1_FanSp"));
+        }
+
+        /// <summary>
+        /// Same AO1_FanSp gate as R1_K1.
+        /// </summary>
+        [MappingParameterDependency("_USER.Manual.AO1_FanSp", ItemProperty.Enabled)]
+        [ParameterMapping("_USER.Manual.R4_OLC_SE", MappingAttrFlags.None, null, ItemProperty.Enabled)]
+        public double R4OlcSeVisible()
+        {
+            return ToDouble(Parameter.Visible("_USER.Manual.AO1_FanSp"));
+        }
+        #endregion
+
+        #region Register Reading
+        /// <summary>
+        /// Reads the user-or-actual value of a register and replaces a NaN reading by the register
+        /// default. Without this step a NaN would make every == test false and every != test true.
+        /// </summary>
+        private double UserOrActualWithDefault(string registerName)
+        {
+            double reading = Register.GetUserOrActual(registerName);
+            if (double.IsNaN(reading))
             {
-                Control_PM_Mode = Register.GetDefault("Control.PM_Mode");
+                reading = Register.GetDefault(registerName);
             }
-            if (Control_PM_Mode != 0)
+            return reading;
+        }
+
+        /// <summary>
+        /// Same fallback as UserOrActualWithDefault, but only the actual register value counts
+        /// here, not a user-entered one.
+        /// </summary>
+        private double ActualWithDefault(string registerName)
+        {
+            double reading = Register.GetActual(registerName);
+            if (double.IsNaN(reading))
+            {
+                reading = Register.GetDefault(registerName);
+            }
+            return reading;
+        }
+
+        /// <summary>
+        /// Shared result of the Comment mappings that carry TXT_DONT_CHANGE_WHEN_ON: 1 whenever
+        /// the actual PM_Mode is nonzero, otherwise 0.
+        /// </summary>
+        private double PmModeLockFlag()
+        {
+            // Any nonzero mode counts as active, including negative or fractional values; only
+            // exactly 0 yields 0.
+            if (ActualWithDefault("Control.PM_Mode") != 0)
             {
                 return 1;
             }
             return 0;
         }
-
-        /// <summary>
-        /// Declared with no dependencies and returns a constant false, so this mapping never
-        /// enables _USER.Control.Runtime.
-        /// </summary>
-        [MappingNoDependency()]
-        [ParameterMapping("_USER.Control.Runtime", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double RuntimeFlagDisabled()
-        {
-            return ToDouble(false);
-        }
-
-        /// <summary>
-        /// Maps Enabled of _USER.FCAPI.Current, the gate whose visibility DCVoltage, Power, Temp
-        /// and IFCLimCnt mirror. It is enabled only when neither FC_Mode nor FCInterface is 1.
-        /// </summary>
-        [MappingRegisterDependency("Param.FCInterface", ItemProperty.ValueRangeMin, ItemProperty.ValueRangeMax, ItemProperty.Value)]
-        [MappingRegisterDependency("Control.FC_Mode", ItemProperty.ValueRangeMin, ItemProperty.ValueRangeMax)]
-        [ParameterMapping("_USER.FCAPI.Current", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double FcInterfaceAvailable()
-        {
-            // FC_Mode is read as an actual value only, while FCInterface accepts a user value. The
-            // dependency attributes match this, listing Value only for FCInterface.
-            double Control_FC_Mode = Register.GetActual("Control.FC_Mode");
-            double Param_FCInterface = Register.GetUserOrActual("Param.FCInterface");
-
-            if (double.IsNaN(Control_FC_Mode))
-            {
-                Control_FC_Mode = Register.GetDefault("Control.FC_Mode");
-            }
-            if (double.IsNaN(Param_FCInterface))
-            {
-                Param_FCInterface = Register.GetDefault("Param.FCInterface");
-            }
-            // Example: FC_Mode 0 and FCInterface 2 give true, while either register equal to 1
-            // gives false.
-            return BooleanDouble(Control_FC_Mode != 1 && Param_FCInterface != 1);
-        }
-
-        /// <summary>
-        /// Mirrors the visibility of FCAPI.Current.
-        /// </summary>
-        [MappingParameterDependency("_USER.FCAPI.Current", ItemProperty.Enabled)]
-        [ParameterMapping("_USER.FCAPI.DCVoltage", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double DcVoltageVisible()
-        {
-            return ToDouble(Parameter.Visible("_USER.FCAPI.Current"));
-        }
-
-        /// <summary>
-        /// Enables FrqAct directly from FC_Mode rather than through FCAPI.Current, so FCInterface
-        /// has no effect here.
-        /// </summary>
-        [MappingRegisterDependency("Control.FC_Mode", ItemProperty.ValueRangeMax)]
-        [ParameterMapping("_USER.FCAPI.FrqAct", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double FcModeNotActive()
-        {
-            // A NaN actual value compares unequal to 1, so the result is true in that case.
-            return ToDouble(Register.GetActual("Control.FC_Mode") != 1);
-        }
-
-        /// <summary>
-        /// Mirrors the visibility of FCAPI.Current, like DCVoltage.
-        /// </summary>
-        [MappingParameterDependency("_USER.FCAPI.Current", ItemProperty.Enabled)]
-        [ParameterMapping("_USER.FCAPI.Power", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double PowerVisible()
-        {
-            return ToDouble(Parameter.Visible("_USER.FCAPI.Current"));
-        }
-
-        /// <summary>
-        /// Mirrors the visibility of FCAPI.Current, like DCVoltage and Power.
-        /// </summary>
-        [MappingParameterDependency("_USER.FCAPI.Current", ItemProperty.Enabled)]
-        [ParameterMapping("_USER.FCAPI.Temp", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double TempVisible()
-        {
-            return ToDouble(Parameter.Visible("_USER.FCAPI.Current"));
-        }
-
-        /// <summary>
-        /// Enables Input.Troom only when the actual CapMode is exactly 1. This is the opposite
-        /// CapMode condition from the two start-related mappings above.
-        /// </summary>
-        [MappingRegisterDependency("Control.CapMode", ItemProperty.ValueRangeMax)]
-        [ParameterMapping("_USER.Input.Troom", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double CapModeActive()
-        {
-            return ToDouble(Register.GetActual("Control.CapMode") == 1);
-        }
-
-        /// <summary>
-        /// Also mirrors the visibility of FCAPI.Current.
-        /// </summary>
-        [MappingParameterDependency("_USER.FCAPI.Current", ItemProperty.Enabled)]
-        [ParameterMapping("_USER.Limiter.IFCLimCnt", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double IfcLimitCountVisible()
-        {
-            return ToDouble(Parameter.Visible("_USER.FCAPI.Current"));
-        }
-
-        /// <summary>
-        /// Mirrors the visibility of SucMulDetCnt, whose Enabled state SuctionModeActive computes.
-        /// </summary>
-        [MappingParameterDependency("_USER.LiqDet.SucMulDetCnt", ItemProperty.Enabled)]
-        [ParameterMapping("_USER.LiqDet.SucMinOHTemp", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double SucMinOhTempVisible()
-        {
-            return ToDouble(Parameter.Visible("_USER.LiqDet.SucMulDetCnt"));
-        }
-
-        /// <summary>
-        /// Gate for the five LiqDet parameters that mirror it: enables SucMulDetCnt when SucMode,
-        /// after the default fallback, is exactly 1.
-        /// </summary>
-        [MappingRegisterDependency("LiqDet.SucMode", ItemProperty.ValueRangeMin, ItemProperty.ValueRangeMax, ItemProperty.Value)]
-        [ParameterMapping("_USER.LiqDet.SucMulDetCnt", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double SuctionModeActive()
-        {
-            double LiqDet_SucMode = Register.GetUserOrActual("LiqDet.SucMode");
-            if (double.IsNaN(LiqDet_SucMode))
-            {
-                LiqDet_SucMode = Register.GetDefault("LiqDet.SucMode");
-            }
-            return BooleanDouble(LiqDet_SucMode == 1);
-        }
-
-        /// <summary>
-        /// Mirrors the visibility of SucMulDetCnt.
-        /// </summary>
-        [MappingParameterDependency("_USER.LiqDet.SucMulDetCnt", ItemProperty.Enabled)]
-        [ParameterMapping("_USER.LiqDet.SucMulDetTim", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double SucMulDetTimeVisible()
-        {
-            return ToDouble(Parameter.Visible("_USER.LiqDet.SucMulDetCnt"));
-        }
-
-        /// <summary>
-        /// Mirrors the visibility of SucMulDetCnt.
-        /// </summary>
-        [MappingParameterDependency("_USER.LiqDet.SucMulDetCnt", ItemProperty.Enabled)]
-        [ParameterMapping("_USER.LiqDet.SucSinDetTim", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double SucSinDetTimeVisible()
-        {
-            return ToDouble(Parameter.Visible("_USER.LiqDet.SucMulDetCnt"));
-        }
-
-        /// <summary>
-        /// Mirrors the visibility of SucMulDetCnt.
-        /// </summary>
-        [MappingParameterDependency("_USER.LiqDet.SucMulDetCnt", ItemProperty.Enabled)]
-        [ParameterMapping("_USER.LiqDet.SucStartDel", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double SucStartDelayVisible()
-        {
-            return ToDouble(Parameter.Visible("_USER.LiqDet.SucMulDetCnt"));
-        }
-
-        /// <summary>
-        /// Mirrors the visibility of SucMulDetCnt.
-        /// </summary>
-        [MappingParameterDependency("_USER.LiqDet.SucMulDetCnt", ItemProperty.Enabled)]
-        [ParameterMapping("_USER.LiqDet.TohCntLimit", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double TohCntLimitVisible()
-        {
-            return ToDouble(Parameter.Visible("_USER.LiqDet.SucMulDetCnt")); 
-        }
-
-        /// <summary>
-        /// Gate for the manual outputs and relays below: enables AO1_FanSp when PM_Mode, user or
-        /// actual, is exactly 2.
-        /// </summary>
-        [MappingRegisterDependency("Control.PM_Mode", ItemProperty.ValueRangeMax, ItemProperty.Value)]
-        [ParameterMapping("_USER.Manual.AO1_FanSp", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double PmModeTwoActive()
-        {
-            // Unlike the Comment mappings, this reads GetUserOrActual, has no NaN fallback and
-            // tests for 2 rather than nonzero. So PM_Mode 1 sets those Comment flags yet leaves
-            // AO1_FanSp disabled.
-            return ToDouble(Register.GetUserOrActual("Control.PM_Mode") == 2);
-        }
-
-        /// <summary>
-        /// Needs both the AO1_FanSp gate and an actual FC_Mode other than 1.
-        /// </summary>
-        [MappingRegisterDependency("Control.FC_Mode", ItemProperty.ValueRangeMax)]
-        [MappingParameterDependency("_USER.Manual.AO1_FanSp", ItemProperty.Enabled)]
-        [ParameterMapping("_USER.Manual.AO2_CprSp", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double AO2SetpointVisible()
-        {
-            // The && short-circuits, so FC_Mode is read only when AO1_FanSp is visible.
-            return ToDouble(Parameter.Visible("_USER.Manual.AO1_FanSp") && Register.GetActual("Control.FC_Mode") != 1);
-        }
-
-        /// <summary>
-        /// Same two-part condition as AO2_CprSp, applied to AO3.
-        /// </summary>
-        [MappingRegisterDependency("Control.FC_Mode", ItemProperty.ValueRangeMax)]
-        [MappingParameterDependency("_USER.Manual.AO1_FanSp", ItemProperty.Enabled)]
-        [ParameterMapping("_USER.Manual.AO3", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double AO3Visible()
-        {
-            return ToDouble(Parameter.Visible("_USER.Manual.AO1_FanSp") && Register.GetActual("Control.FC_Mode") != 1);
-        }
-
-        [MappingRegisterDependency("Param.ZALMEFENCode", ItemProperty.ValueRangeMax)]
-        [MappingParameterDependency("_USER.Manual.AO1_FanSp", ItemProperty.Enabled)]
-        [ParameterMapping("_USER.Manual.AO4_FanSp", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double AO4FanSpeedVisible()
-        {
-            // AO4 is gated by ZALMEFENCode rather than FC_Mode. A code of 1 hides it even when
-            // manual mode is active.
-            return ToDouble(Parameter.Visible("_USER.Manual.AO1_FanSp") && Register.GetActual("Param.ZALMEFENCode") != 1);
-        }
-
-        /// <summary>
-        /// Same two-part condition as AO2 and AO3, applied to FCFreq.
-        /// </summary>
-        [MappingRegisterDependency("Control.FC_Mode", ItemProperty.ValueRangeMax)]
-        [MappingParameterDependency("_USER.Manual.AO1_FanSp", ItemProperty.Enabled)]
-        [ParameterMapping("_USER.Manual.FCFreq", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double FcFrequencyVisible()
-        {
-            return ToDouble(Parameter.Visible("_USER.Manual.AO1_FanSp") && Register.GetActual("Control.FC_Mode") != 1);
-        }
-
-        /// <summary>
-        /// Relay outputs R1 to R4 depend only on the AO1_FanSp gate, with no FC_Mode or code check.
-        /// </summary>
-        [MappingParameterDependency("_USER.Manual.AO1_FanSp", ItemProperty.Enabled)]
-        [ParameterMapping("_USER.Manual.R1_K1", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double R1K1Visible()
-        {
-            return ToDouble(Parameter.Visible("_USER.Manual.AO1_FanSp"));
-        }
-
-        /// <summary>
-        /// Same AO1_FanSp gate as R1_K1.
-        /// </summary>
-        [MappingParameterDependency("_USER.Manual.AO1_FanSp", ItemProperty.Enabled)]
-        [ParameterMapping("_USER.Manual.R2_LLV", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double R2LlvVisible()
-        {
-            return ToDouble(Parameter.Visible("_USER.Manual.AO1_FanSp"));
-        }
-
-        /// <summary>
-        /// Same AO1_FanSp gate as R1_K1.
-        /// </summary>
-        [MappingParameterDependency("_USER.Manual.AO1_FanSp", ItemProperty.Enabled)]
-        [ParameterMapping("_USER.Manual.R3_CCH", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double R3CchVisible()
-        {
-            return ToDouble(Parameter.Visible("_USER.Manual.AO1_FanSp"));
-        }
-
-        /// <summary>
-        /// Same AO1_FanSp gate as R1_K1.
-        /// </summary>
-        [MappingParameterDependency("_USER.Manual.AO1_FanSp", ItemProperty.Enabled)]
-        [ParameterMapping("_USER.Manual.R4_OLC_SE", MappingAttrFlags.None, null, ItemProperty.Enabled)]
-        public double R4OlcSeVisible()
-        {
-            return ToDouble(Parameter.Visible("_USER.Manual.AO1_FanSp"));
-        }
         #endregion
     }
 }
